Moving a player any distance in the text-driven runner means typing the same key again and again, and the screen is redrawn after every single press. Digits are simply ignored. I'd like a count typed before a key to repeat that key, the way many terminal tools work. "5d" should be five presses of d, followed by one redraw. The count needs a sensible ceiling so a slip of the finger can't run frames for minutes. A fresh scene should never inherit a half-typed count. Keys typed without a count must behave exactly as they do now.

Today `Key` maps one character to a button name through a switch on 'w', 'a', 's', 'd' and 'q'. For any other character it returns false without running a frame. For a known key it runs `Engine.Frame(button)` and then a bare `Engine.Frame()`, and returns true. `Main` redraws only when `Key` returns true. A digit therefore falls into the `_ => null` arm and is dropped. There is no way to say "do this several times" except typing the key several times. Each of those presses also prints a whole screen of output.

The natural fix lives in `Key` itself. `Main` feeds it one character at a time, and the tests drive the game the same way, calling `Program.Key(key)` per character after `Program.BuildScene()`. A repeat count therefore has to be state that builds up across calls. I hold it in a private static `repeat` field, where 0 means no count has been typed. A digit multiplies the pending value by ten and adds itself, and `Key` returns false. Nothing happens in the engine yet and `Main` does not redraw. The next key that maps to a button clears the count and then runs the usual two-frame press as many times as the count said, or once if no count was given. The result is a single true, so `Main` draws once after the whole run. That single redraw is what makes counts worth having on a terminal.

I considered handling counts in `Main`, by parsing runs of digits out of the input stream before calling `Key`. That would leave tests and any other caller of `Key` without the feature. It would also split the keyboard logic across two methods. Keeping it in `Key` means the one place that knows what a key does also knows how often to do it.

To keep `Key` readable, I move the character-to-button switch into a small private `Button` helper that returns null for an ignored key. Its arms are exactly the current ones, so every key keeps the button it has today. `Key` then reads as: digit handling first, then look up the button, then run the presses.

The count needs a ceiling. Each press is two engine frames, and someone leaning on a digit key could otherwise ask for millions of them. I cap the pending value with `System.Math.Min` at a public `MaxRepeat` of 99. Because the cap is applied after every digit, the intermediate value never exceeds 99 * 10 + 9 = 999, so the arithmetic cannot overflow. Typing more digits past the cap just keeps it at 99.

Several edge cases need a decision. A leading zero, or a lone "0", leaves the count at 0, which means "no count". So "0d" is one press, not zero presses, and "05d" is five. Turning "0d" into a silent no-op that still reported true would be odd. A key that maps to no button, such as the newline the console delivers after each line, clears any pending count and still returns false. That makes a stray character a way to abandon a count. Otherwise a count typed on one line would leak onto a key typed much later.

A count in front of 'q' repeats the quake like any other button. The change doesn't special-case buttons, because whatever one press does, n presses do n times, exactly as if the key had been typed n times with blank frames between.

`BuildScene` begins with `Engine.Clear()` and builds a new level. It now also resets `repeat` to 0. Without that, a test that typed a digit and then rebuilt the scene would see its first key in the new scene silently multiplied. The static field would outlive the scene it was typed in.

Here are two concrete inputs. With the current lines, typing "12a" ignores '1' and '2', presses Left once and runs two frames. With the new lines, '1' sets `repeat` to 1 and '2' sets it to 12, both returning false. Then 'a' runs twelve Left presses, 24 frames in all, and returns true once. Typing "250d" currently yields one Right press. Under the new lines the digits take the count to 2, then 25, then min(250, 99) = 99, so d is pressed 99 times. Plain "d" takes the count-0 path and gives one press and two frames, the same as now. So existing callers that never type digits see no difference in frames, return values or the drawn screen.

The comments need to follow the behaviour. The file's opening comment says the program turns typed keys into buttons. It gains a mention that digits repeat the key after them. The comment above `Key` currently says it runs a frame with the button down and then one with none, and returns false for an ignored key. It now has to describe the per-press pair of frames and the false returned for a digit. `Draw` and `Main` stay as they are.

A test should pin down four things. "3d" moves player one three columns, the same as "ddd" does. A digit alone returns false and leaves the screen unchanged. A count over 99 is clamped. `BuildScene` discards a pending count, so "5" followed by a rebuild and "d" moves one step. One more test should check that a newline between the count and the key cancels the count.

@@ -1,5 +1,5 @@
 // does the engine's part for the scripts in src/: builds their scene, runs the frames, turns typed
-// keys into buttons and draws the camera's view on standard output
+// keys into buttons (digits typed before a key repeat it) and draws the camera's view on standard output
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -7,6 +7,12 @@
 
 public static class Program
 {
+    // the most times a key is repeated, so a slip of the finger cannot run the frames for minutes
+    public const int MaxRepeat = 99;
+
+    // how many times the next key is pressed, built up from the digits typed before it; 0 when none were
+    private static int repeat;
+
     public static void Main()
     {
         BuildScene();
@@ -25,6 +31,8 @@
     public static void BuildScene()
     {
         Engine.Clear();
+        // a count typed before the scene was built does not carry into it
+        repeat = 0;
         GridBase grid = new GameObject("Grid").AddComponent<GridBase>();
         new GameObject("TurnMaster").AddComponent<TurnMaster>();
         GameObject ui = new GameObject("UI");
@@ -43,10 +51,35 @@
         Engine.Frame();
     }
 
-    // a frame with the key's button down, then one with none; false for a key that is ignored
+    // digits typed before a key repeat it, so "5d" is five presses of d; each press is a frame with the key's
+    // button down, then one with none; false for a digit, which only adds to the count, and for a key that is
+    // ignored, which also drops any count typed before it
     public static bool Key(char key)
     {
-        string button = key switch
+        if (key >= '0' && key <= '9')
+        {
+            repeat = System.Math.Min(repeat * 10 + (key - '0'), MaxRepeat);
+            return false;
+        }
+        string button = Button(key);
+        int times = repeat == 0 ? 1 : repeat;
+        repeat = 0;
+        if (button == null)
+        {
+            return false;
+        }
+        for (int press = 0; press < times; press++)
+        {
+            Engine.Frame(button);
+            Engine.Frame();
+        }
+        return true;
+    }
+
+    // the button a key stands for, or null for a key that is ignored
+    private static string Button(char key)
+    {
+        return key switch
         {
             'w' => "Up",
             'a' => "Left",
@@ -55,13 +88,6 @@
             'q' => "Quake",
             _ => null
         };
-        if (button == null)
-        {
-            return false;
-        }
-        Engine.Frame(button);
-        Engine.Frame();
-        return true;
     }
 
     // the camera's view from x -12.5 to 12.5 and y -5 to 5, a character a unit, then the ui's text
